The console tests wait for a task engine with fixed limits: about ten seconds for it to register or become reachable, and about ninety for the server to notice that it is gone. On a slow or busy machine these can run out although nothing is broken, and the only remedy is to change the numbers in the source. Let whoever runs the tests stretch all these waits together by setting EVDATIA_WAIT_FACTOR to a whole number from 1 to 20. Without it the waits stay as they are, and an unusable value fails with a clear message.

The console tests wait for a background engine in three places, and each place has its own hand-written loop. The dashboard test reads the task list up to 50 times with a 200 ms pause. The test of an engine that disappears does the same until the status is "Active READY", and then reads up to 90 times with a pause of a second until the status no longer starts with "Active". All of these numbers are literals inside the loops.

The limits are guesses about the speed of the machine. Fifty pauses of 200 ms come to about ten seconds, plus whatever the requests themselves take. The long wait has to outlast the controller's round, which the comment there puts at a minute, so ninety seconds leaves roughly thirty to spare. On a loaded machine either margin can probably be used up, and the assertion after the loop then fails just as it would for a real defect.

Raising the literals is the obvious answer, but it only moves the guess. It also makes every real failure slower to show, because a loop that never sees a good reading always runs to its end. The person who knows that a machine is slow is the one who starts the tests there, so I want the choice to sit with that person and the default to stay as it is.

An environment variable fits this best. The waits happen inside test methods, which take no arguments from the command line, and an environment variable reaches them whichever runner is used. I call it EVDATIA_WAIT_FACTOR. It is a multiplier and not a number of seconds, because the waits differ in length: a single figure in seconds would be far too long for one or too short for another, while a factor keeps their proportions.

The factor multiplies the number of readings and leaves the pause between them alone. Stretching the pause would give the same total, but it would slow the good case as well: an engine that is ready at the third reading would cost 1.8 s in pauses with a factor of 3, where it costs 600 ms today. With more readings at the same pause, a wait that succeeds early still ends just as early, and only the waits that would have failed get longer.

Three loops that each apply the factor would be three chances to forget it, so the looping moves into one generic helper, Poll, which takes the factor, the tries, the pause, a way to read and a test for a good reading. WaitFor is a thin layer above it that fetches the factor from the environment. Keeping the two apart means that the loop can be tested with a factor given directly, without changing the environment of the test process.

The order inside the loop matters, because I do not want to alter what the tests do today. All three loops pause first, then read, then look at the reading, and Poll does the same. The present loops start from a null list, an empty status, or a status that the assertion above has just fixed as "Active READY", so each of them always makes at least one reading. Poll does too, since the factor is never below 1 and every call passes a positive number of tries.

Take an engine that needs about fourteen seconds to register. Today the dashboard loop gives up after 50 readings, some ten seconds of pauses, and Assert.True on list.succeeded fails with the last resultData as its message. With the variable unset the outcome is the same. With the value 2 the wait allows 100 readings, about twenty seconds of pauses, so it sees the successful list at around the fourteenth second and goes on at once.

The long wait behaves in the same way. Suppose the controller takes two minutes to mark the stopped engine. The present loop ends after 90 readings with the status still "Active READY", and Assert.StartsWith for "Inactive" fails. With the value 2 there are up to 180 readings a second apart, and the one that first reports something other than "Active" ends the wait. When the tries do run out, the helper returns the last reading, so the assertions keep the same material for their messages.

A mistyped value needs a decision. Treating anything unreadable as 1 would be lenient, but then somebody who sets the variable to "two" or "1.5" gets the ordinary waits and believes they are longer. I prefer to throw an ArgumentException that names the variable, the allowed range and the value found. It appears at the first wait of a test, so tests that never wait for an engine are not affected by a bad value.

A missing or blank value means 1, since some shells and build systems define a variable without content when nobody fills it in. Spaces around the number are accepted, because int.TryParse allows them and a trailing space is easy to pick up when setting a variable in a command window. The upper bound of 20 already makes the long wait half an hour; beyond that a typing error such as 200 is more likely than a real need, and the bound also keeps the multiplication far from overflowing.

The new tests should pin down both halves. For the value, null and a blank give 1, "3 " gives 3, and the bounds 1 and 20 are accepted, while "0", "-2", "21", "1.5" and "two" are refused with the offending text in the message. The checks on 20 and 21 sit on either side of the upper limit, and those on 1 and 0 on either side of the lower one, which is where a wrong comparison would show.

For the loop, one case has a reading that is good the second time out of five and checks that no third is made. The other never has a good reading and uses a factor of 2 with three tries, so it must make exactly six readings and return the sixth. Both use a pause of zero, so they cost next to nothing. Dropping the multiplication, or reading once more after success, would break one of them.

The assertions that follow the three waits stay word for word, so no check gets weaker. The comments beside the loops do have to change, because "about 10 s" is now only the unstretched figure, and the comment at the head of the file is where somebody looking for a remedy would start, so the variable and its range are described there. I leave the engines' own settings alone: the factor concerns how patient the tests are, not how the engine or the server behaves.

@@ -7,6 +7,9 @@
  * that stops without signing off, the install page, and the new-task and options pages. The
  * "server" collection keeps these tests from running in parallel with DGServiceTests, which shares
  * the fixture.
+ * On a slow machine, set EVDATIA_WAIT_FACTOR in the environment to a whole number from 1 to 20:
+ * every wait for an engine may then last that many times longer. Without it the waits are as the
+ * tests state them. The last tests cover this waiting itself.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +91,47 @@
             string s = http.GetStringAsync(_srv.Url("eagent/" + sPage + "?async=" + sAction)).Result;
             Assert.StartsWith("{", s);
             return new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<JSON.SimpleResponse>(s);
+        }
+
+        /// <summary>The environment variable that stretches the waits for an engine.</summary>
+        private const string WAIT_FACTOR_VAR = "EVDATIA_WAIT_FACTOR";
+
+        /// <summary>
+        /// The factor that a value of the variable stands for; 1 when it is missing or blank.
+        /// Anything else but a whole number from 1 to 20 throws, so that a typing error does not
+        /// pass for the usual wait.
+        /// </summary>
+        private static int ParseWaitFactor(string sValue)
+        {
+            if (string.IsNullOrWhiteSpace(sValue)) return 1;
+            int iFactor;
+            if (!int.TryParse(sValue, out iFactor) || iFactor < 1 || iFactor > 20)
+                throw new ArgumentException(WAIT_FACTOR_VAR + " must be a whole number from 1 to 20, not \"" + sValue + "\".");
+            return iFactor;
+        }
+
+        /// <summary>
+        /// Pauses and reads until a reading is good, at most iTries times iFactor readings; the
+        /// last reading, good or not, for the caller to assert on.
+        /// </summary>
+        private static T Poll<T>(int iFactor, int iTries, int iPauseMs, Func<T> read, Func<T, bool> good)
+        {
+            T last = default(T);
+            // The factor adds readings and leaves the pause alone, so a wait that succeeds early
+            // ends as early as ever.
+            for (int i = 0; i < iTries * iFactor; i++)
+            {
+                Thread.Sleep(iPauseMs);
+                last = read();
+                if (good(last)) break;
+            }
+            return last;
+        }
+
+        /// <summary>Poll with the factor from the environment: every wait for an engine goes through here.</summary>
+        private static T WaitFor<T>(int iTries, int iPauseMs, Func<T> read, Func<T, bool> good)
+        {
+            return Poll(ParseWaitFactor(System.Environment.GetEnvironmentVariable(WAIT_FACTOR_VAR)), iTries, iPauseMs, read, good);
         }
 
         [Fact]
@@ -120,10 +164,9 @@
                 task.Settings.AddOrUpdateString("Email", "buyer@contoso.example");
                 task.Save();
 
-                JSON.SimpleResponse list = null;
-                // Polls up to 50 times at 200 ms, about 10 s, until the engine has registered and
-                // the list succeeds.
-                for (int i = 0; i < 50 && (list == null || !list.succeeded); i++) { Thread.Sleep(200); list = Async(http, "Default.aspx", "t-list"); }
+                // Polls up to 50 times at 200 ms, about 10 s unless stretched, until the engine has
+                // registered and the list succeeds.
+                JSON.SimpleResponse list = WaitFor(50, 200, () => Async(http, "Default.aspx", "t-list"), r => r.succeeded);
                 Assert.True(list.succeeded, list.resultData);
                 Assert.Contains(task.TaskName, list.resultData);
 
@@ -203,16 +246,16 @@
             // engine-gone, space-separated; Single fails if it is missing or listed twice.
             Func<string> linkStatus = () => new System.Web.Script.Serialization.JavaScriptSerializer().Deserialize<List<Dictionary<string, string>>>(Async(http, "Options.aspx", "e-list").resultData)
                 .Where(e => e["KeyName"] == "engine-gone").Select(e => e["LinkStatus"] + " " + e["Status"]).Single();
-            string sStatus = "";
-            // Up to about 10 s for the controller to see the engine as reachable.
-            for (int i = 0; i < 50 && sStatus != "Active READY"; i++) { Thread.Sleep(200); sStatus = linkStatus(); }
+            // Up to about 10 s, unless stretched, for the controller to see the engine as reachable.
+            string sStatus = WaitFor(50, 200, linkStatus, s => s == "Active READY");
             Assert.Equal("Active READY", sStatus);
 
             // Stops the engine; its sign-off goes to the unreachable port, so the server is never
             // told.
             engine.Stop();
-            // The controller asks the engines again every minute.
-            for (int i = 0; i < 90 && sStatus.StartsWith("Active"); i++) { Thread.Sleep(1000); sStatus = linkStatus(); }
+            // The controller asks the engines again every minute; about 90 s, unless stretched,
+            // covers one round.
+            sStatus = WaitFor(90, 1000, linkStatus, s => !s.StartsWith("Active"));
             Assert.StartsWith("Inactive", sStatus);
             // Removes the registration so later tests do not see it.
             Assert.True(Async(http, "Options.aspx", "e-del&engine=engine-gone").succeeded);
@@ -249,5 +292,42 @@
             // The saved SMTP port must land in the e-agent configuration registry values.
             Assert.Equal("2525", Core.GetRegValueEZString(Core.REG_SUBKEY_ENUM.CO_CONFIG_EAGENT, "SMTPPort"));
         }
+
+        [Theory]
+        [InlineData(null, 1)]
+        [InlineData(" ", 1)]
+        [InlineData("1", 1)]
+        [InlineData("3 ", 3)]
+        [InlineData("20", 20)]
+        public void WaitFactorIsTheValueOrOneWithoutIt(string sValue, int iExpected)
+        {
+            Assert.Equal(iExpected, ParseWaitFactor(sValue));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-2")]
+        [InlineData("21")]
+        [InlineData("1.5")]
+        [InlineData("two")]
+        public void WaitFactorThatIsNoWholeNumberInRangeIsRefused(string sValue)
+        {
+            // The message must show the value, so that the typing error is easy to find.
+            Assert.Contains("\"" + sValue + "\"", Assert.Throws<ArgumentException>(() => ParseWaitFactor(sValue)).Message);
+        }
+
+        [Fact]
+        public void PollStopsAtTheFirstGoodReadingOrAfterTheStretchedTries()
+        {
+            int iReads = 0;
+            // Good at the second reading: no third one is made.
+            Assert.Equal(2, Poll(1, 5, 0, () => ++iReads, i => i == 2));
+            Assert.Equal(2, iReads);
+
+            // Never good: three tries with a factor of 2 make six readings, and the last comes back.
+            iReads = 0;
+            Assert.Equal(6, Poll(2, 3, 0, () => ++iReads, i => false));
+            Assert.Equal(6, iReads);
+        }
     }
 }
